The AES helper can only hand back encrypted text in the single textual form that its string overloads produce, and that form is probably Base64. Several consumers of configuration values need ciphertext as a hexadecimal string instead, for example when storing it where only hex digits are safe or when matching values produced by other tools. Today every caller has to convert the bytes by hand and repeat the text encoding step. The helper should offer hex output for encryption and hex input for decryption, named `EncryptToHex` and `DecryptFromHex`. They should take the same key and IV options as the existing overloads and need no changes to existing implementations.

The interface `IAesHelper` gives two ways to call each direction. There is a byte-array pair, `Encrypt(byte[] …)` and `Decrypt(byte[] …)`, and a string pair, `Encrypt(string …)` and `Decrypt(string …)`. Each comes with three overloads: key plus IV, key only, and neither. The string overloads return and accept one fixed textual form of the ciphertext. The interface does not say which form that is, but it is probably Base64, since the implementation turns the value into bytes, calls the byte overload and then converts the result to text. Nothing in the interface lets a caller ask for a different textual form.

Hex is the obvious gap. Configuration values often end up in places where `+`, `/` and `=` cause trouble, and a hex dump is also what many external tools print. Right now a caller who wants hex must call the byte overload. They have to turn the plaintext into bytes with the right encoding themselves and then hex-format the result, and do the reverse on the way back. That logic belongs in the helper. The helper already owns the `Encoding` property that decides how plaintext maps to bytes.

The interface already has a default implementation, `AesHelper`, and instances come from `HelperFactory.Create<IAesHelper>()` through `ConfigManager.CreateAesHelper()`. If I add plain abstract members, `AesHelper` stops compiling, and I am only changing the interface. The file uses a file-scoped namespace, so the project is on C# 10 or later, and default interface members are available. So the new members carry their own bodies. They are built only from members the interface already declares: the `Encoding` property and the byte-array `Encrypt`/`Decrypt` overloads. Any implementation, the existing one or a future one, gets them for free, and they automatically respect whatever `Padding`, `Mode` and key handling the implementation applies.

I add six members, one hex counterpart for each string overload. Each sits right after the overload it mirrors, so the key/IV variants stay visually paired. `EncryptToHex(value, key, iv)` computes `Convert.ToHexString(Encrypt(Encoding.GetBytes(value), key, iv))`. `DecryptFromHex(hex, key, iv)` computes `Encoding.GetString(Decrypt(Convert.FromHexString(hex), key, iv))`. The key-only and parameterless variants call the matching key-only and parameterless byte overloads directly, not the three-argument form with nulls. That way an implementation that treats "no IV" or "no key" in its own way is honoured exactly as it is today for the string and byte overloads. The implementation probably forwards to the three-argument form with `null` anyway, but I should not depend on that.

I could have added a format enum or a property on the interface that switches the existing string overloads between Base64 and hex. That would change what `Encrypt(string)` returns for any caller that sets it, and a settable mode on a shared helper is easy to flip by accident. It also needs implementation changes. Separate, explicitly named methods leave every existing string result exactly as it is and make the output format visible at the call site.

I also considered taking the format from an extension class instead. But the helper already documents its API surface through this interface, and default members keep the methods discoverable on `IAesHelper` itself. They stay overridable by an implementation that wants a faster path.

`Convert.ToHexString` and `Convert.FromHexString` live in `System`. Of the `System` namespaces, the file imports only `System.Security.Cryptography` and `System.Text`, so I add `using System;` rather than rely on implicit global usings possibly being enabled.

Here is a concrete case. With the default UTF-8-style encoding, the value "abc" becomes the bytes 0x61 0x62 0x63. Suppose the implementation's padding pads to a single 16-byte AES block. Under the present lines, `Encrypt("abc", key, iv)` returns that block probably as a 24-character Base64 string, and there is no way to get hex without leaving the helper. Under the new lines, `EncryptToHex("abc", key, iv)` returns the same 16 bytes as a 32-character string of uppercase hex digits, because `Convert.ToHexString` always emits uppercase. The underlying ciphertext bytes are identical in both cases, because both go through the same `Encrypt(byte[], string, string)`.

On the decrypt side, `Convert.FromHexString` accepts upper and lower case alike. A stored value such as "0a1B…" is therefore read as 0x0A 0x1B and onward, whichever case a tool wrote. It throws a `FormatException` for an odd number of characters or for non-hex characters, so "ABC" fails before any decryption is attempted. I let that exception surface rather than swallowing it. Malformed ciphertext should fail loudly, just as malformed input to the existing string `Decrypt` probably does.

Null handling follows from the calls. `Encoding.GetBytes(null)` and `Convert.FromHexString(null)` both throw `ArgumentNullException`, so a null value fails immediately, and I add no extra guard. Empty strings are worth noting. `EncryptToHex("")` encrypts zero bytes, and with a block padding mode it still yields one padded block. `DecryptFromHex("")` hands an empty array to `Decrypt`, and what happens next is up to the implementation's padding rules, exactly as for the byte overload today.

The existing overloads do not change, nor do their documentation, return values or exceptions. Every call `AesHelper` makes internally still resolves to the same overload. The new names do not collide with `Encrypt`/`Decrypt`, so no overload resolution shifts. A call like `Encrypt(buffer, key, null)` in the implementation still picks the byte-array member. The `Encoding` property read by the new members is the same one the implementation already exposes, so changing it affects hex and existing string output consistently.

A test should pin down four things. First, a round trip: `DecryptFromHex(EncryptToHex(v, k, iv), k, iv)` equals `v` for ASCII and non-ASCII text and for the key-only and parameterless variants. Second, the hex output decodes to exactly the bytes returned by `Encrypt(Encoding.GetBytes(v), k, iv)`. Third, the output is uppercase and twice the ciphertext length. Fourth, lowercase input decrypts fine, while odd-length or non-hex input raises `FormatException`.

@@ -1,5 +1,6 @@
 using TorlaVex.Config.Attributes;
 using TorlaVex.Config.Helpers.Impls;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -90,6 +91,16 @@
     string Encrypt(string value, string key, string iv);
 
     /// <summary>
+    /// 加密，结果以十六进制字符串返回
+    /// </summary>
+    /// <param name="value">数据</param>
+    /// <param name="key">密钥</param>
+    /// <param name="iv">加密向量</param>
+    /// <returns>大写十六进制字符串</returns>
+    string EncryptToHex(string value, string key, string iv)
+        => Convert.ToHexString(Encrypt(Encoding.GetBytes(value), key, iv));
+
+    /// <summary>
     /// 通过AES加密
     /// </summary>
     /// <param name="value">数据</param>
@@ -98,11 +109,28 @@
     string Encrypt(string value, string key);
 
     /// <summary>
+    /// 加密，结果以十六进制字符串返回
+    /// </summary>
+    /// <param name="value">数据</param>
+    /// <param name="key">密钥</param>
+    /// <returns>大写十六进制字符串</returns>
+    string EncryptToHex(string value, string key)
+        => Convert.ToHexString(Encrypt(Encoding.GetBytes(value), key));
+
+    /// <summary>
     /// 通过AES加密
     /// </summary>
     /// <param name="value">数据</param>
     /// <returns></returns>
     string Encrypt(string value);
+
+    /// <summary>
+    /// 加密，结果以十六进制字符串返回
+    /// </summary>
+    /// <param name="value">数据</param>
+    /// <returns>大写十六进制字符串</returns>
+    string EncryptToHex(string value)
+        => Convert.ToHexString(Encrypt(Encoding.GetBytes(value)));
 
     /// <summary>
     /// 解密
@@ -114,6 +142,16 @@
     string Decrypt(string value, string key, string iv);
 
     /// <summary>
+    /// 解密十六进制字符串形式的密文
+    /// </summary>
+    /// <param name="hex">十六进制密文（不区分大小写）</param>
+    /// <param name="key">密钥</param>
+    /// <param name="iv">加密向量</param>
+    /// <returns></returns>
+    string DecryptFromHex(string hex, string key, string iv)
+        => Encoding.GetString(Decrypt(Convert.FromHexString(hex), key, iv));
+
+    /// <summary>
     /// 解密
     /// </summary>
     /// <param name="value">数据</param>
@@ -122,11 +160,28 @@
     string Decrypt(string value, string key);
 
     /// <summary>
+    /// 解密十六进制字符串形式的密文
+    /// </summary>
+    /// <param name="hex">十六进制密文（不区分大小写）</param>
+    /// <param name="key">密钥</param>
+    /// <returns></returns>
+    string DecryptFromHex(string hex, string key)
+        => Encoding.GetString(Decrypt(Convert.FromHexString(hex), key));
+
+    /// <summary>
     /// 解密
     /// </summary>
     /// <param name="value">数据</param>
     /// <returns></returns>
     string Decrypt(string value);
 
+    /// <summary>
+    /// 解密十六进制字符串形式的密文
+    /// </summary>
+    /// <param name="hex">十六进制密文（不区分大小写）</param>
+    /// <returns></returns>
+    string DecryptFromHex(string hex)
+        => Encoding.GetString(Decrypt(Convert.FromHexString(hex)));
+
     #endregion
 }
